None of the launcher's commands has a keyboard shortcut. Deleting an item, renaming it, adding a file, folder, URL or tab, or closing a popup can only be done with the mouse. Because no gesture is attached, the menu items that use these commands also show no shortcut hint. The common actions should get the usual keys: Del, F2, Esc, Ctrl+O, Ctrl+Shift+O, Ctrl+T and Ctrl+U. Those keys should then appear on the menus automatically, while the names and texts stay as they are.

Every field in this class is built by Create, which takes a localized text and a name and always passes LauncherCommands as the owner type. It calls the three-argument RoutedUICommand constructor, so each command's InputGestures collection is empty. WPF therefore never translates a key press into one of these commands. A MenuItem bound to one of them has no gesture to show, so its InputGestureText stays blank. The gap comes from how the commands are declared. Nothing in the class's job argues against shortcuts.

The most direct fix is to let Create accept gestures too. I change its signature to take a params array of InputGesture after the name and pass the array to the four-argument RoutedUICommand constructor, wrapped in an InputGestureCollection. Because the parameter is params, all existing calls still compile unchanged. Commands without a shortcut pass an empty array, which gives an empty collection, the same state as today. I prefer this to the alternatives. One would be to add KeyBindings to the window's InputBindings. The other would be to set InputGestureText on each menu item by hand. Both split the shortcut from the command. The second only shows text and makes no key actually work. Putting the gesture on the command gives both behaviours from one declaration.

I only give keys to commands where a conventional one exists. Delete gets the Delete key and EditItem gets F2. CancelPopup gets Escape. AddFile gets Ctrl+O and AddFolder gets Ctrl+Shift+O. AddTab gets Ctrl+T and AddUrl gets Ctrl+U. Exit keeps no gesture, because Alt+F4 already closes a window. The settings and save commands keep none either, since they have no obvious standard key. KeyGesture accepts Delete, Escape and F2 without modifiers. Only bare letters and digits are rejected, and every letter here has Ctrl. So constructing these fields cannot throw when the static class initializes. That matters, because an exception there would surface as a TypeInitializationException on first use.

For example, take LauncherCommands.Delete. Today its InputGestures count is 0. Pressing Del in the main window does nothing through this command, and its menu item shows only the localized Delete text. With the change the count is 1, holding a KeyGesture with Key.Delete and ModifierKeys.None. Del raises the command wherever MainWindow's binding is in scope, and the menu item shows a hint such as Del next to its text. About is called without gestures and still has a count of 0, exactly as now.

There are some edge cases. A gesture only fires where a CommandBinding for the command is in scope and CanExecute allows it. The existing handlers therefore still decide when it acts. A TextBox probably consumes Delete through its own class bindings before the key bubbles up, so typing in an edit field should not delete a launcher item. That still has to be checked in the item and tab editors. The gestures are not localized and do not depend on the culture, unlike the texts read at type initialization. I update the file's header comment to say that, and the comment on Create to mention gestures.

A test should check the gestures on the changed commands. Delete should have exactly one KeyGesture with Key.Delete and no modifiers. AddFolder should have Key.O with Control and Shift. A command such as About or Exit should still have an empty collection, and every Name should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the application's routed UI commands as static fields, each built by Create from a
- * localized text in UIResources, a fixed name and LauncherCommands as owner type. The texts are
+ * localized text in UIResources, a fixed name, LauncherCommands as owner type and, for commands
+ * that have a shortcut, its key gestures. The texts are
  * read once, when the class is first touched, and kept in the commands, so a culture change after
  * that point does not reach them; App's constructor applies the saved culture before any window is
  * built. Bindings and menu items refer to these fields, and the name string stays the same
- * whatever language the text is in.
+ * whatever language the text is in. The gestures do not depend on the culture; menu items show
+ * them next to the text, and they fire only where a binding for the command is in scope.
  */
 using System.Windows.Input;
 using MouseExtender.Resources;
@@ -17,18 +19,18 @@
     public static class LauncherCommands
     {
         public static readonly RoutedUICommand About = Create(UIResources.Command_About, "About");
-        public static readonly RoutedUICommand AddFile = Create(UIResources.Command_AddFile, "AddFile");
-        public static readonly RoutedUICommand AddFolder = Create(UIResources.Command_AddFolder, "AddFolder");
+        public static readonly RoutedUICommand AddFile = Create(UIResources.Command_AddFile, "AddFile", new KeyGesture(Key.O, ModifierKeys.Control));
+        public static readonly RoutedUICommand AddFolder = Create(UIResources.Command_AddFolder, "AddFolder", new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
         public static readonly RoutedUICommand AddRunningProgram = Create(UIResources.Command_AddRunningProgram, "AddRunningProgram");
-        public static readonly RoutedUICommand AddTab = Create(UIResources.Command_AddTab, "AddTab");
-        public static readonly RoutedUICommand AddUrl = Create(UIResources.Command_AddUrl, "AddUrl");
+        public static readonly RoutedUICommand AddTab = Create(UIResources.Command_AddTab, "AddTab", new KeyGesture(Key.T, ModifierKeys.Control));
+        public static readonly RoutedUICommand AddUrl = Create(UIResources.Command_AddUrl, "AddUrl", new KeyGesture(Key.U, ModifierKeys.Control));
         public static readonly RoutedUICommand ApplySettings = Create(UIResources.Command_ApplySettings, "ApplySettings");
-        public static readonly RoutedUICommand CancelPopup = Create(UIResources.Command_CancelPopup, "CancelPopup");
+        public static readonly RoutedUICommand CancelPopup = Create(UIResources.Command_CancelPopup, "CancelPopup", new KeyGesture(Key.Escape));
         public static readonly RoutedUICommand CheckUpdates = Create(UIResources.Command_CheckUpdates, "CheckUpdates");
-        public static readonly RoutedUICommand Delete = Create(UIResources.Command_Delete, "Delete");
+        public static readonly RoutedUICommand Delete = Create(UIResources.Command_Delete, "Delete", new KeyGesture(Key.Delete));
         public static readonly RoutedUICommand Disable = Create(UIResources.Command_Disable, "Disable");
         public static readonly RoutedUICommand DontHidePanel = Create(UIResources.Command_DontHidePanel, "DontHidePanel");
-        public static readonly RoutedUICommand EditItem = Create(UIResources.Command_EditItem, "EditItem");
+        public static readonly RoutedUICommand EditItem = Create(UIResources.Command_EditItem, "EditItem", new KeyGesture(Key.F2));
         public static readonly RoutedUICommand EditTab = Create(UIResources.Command_EditTab, "EditTab");
         public static readonly RoutedUICommand Exit = Create(UIResources.Command_Exit, "Exit");
         public static readonly RoutedUICommand RemoveTab = Create(UIResources.Command_RemoveTab, "RemoveTab");
@@ -39,12 +41,12 @@
         public static readonly RoutedUICommand ShowSettings = Create(UIResources.Command_ShowSettings, "ShowSettings");
 
         /// <summary>
-        /// Keeps the shared owner type in one place, so each field passes only its text and its
-        /// name.
+        /// Keeps the shared owner type in one place, so each field passes only its text, its name
+        /// and any key gestures that should invoke it; without gestures the command has none.
         /// </summary>
-        private static RoutedUICommand Create(string text, string name)
+        private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
         {
-            return new RoutedUICommand(text, name, typeof(LauncherCommands));
+            return new RoutedUICommand(text, name, typeof(LauncherCommands), new InputGestureCollection(gestures));
         }
     }
 }
